A unit whose forward vector points straight up or down has no facing on the ground plane. Today it cannot link with any neighbour of its own team and blueprint, so it sits in a component of its own. Such units should instead count as facing alike with anyone.

AreLinked first checks team, blueprint and ground distance. It then takes the dot product of the two flattened facings after `.normalized`. When a sample's Forward has no x or z part, Flat gives the zero vector, and normalizing that yields zero. The dot product is then 0, and with the 0.72 threshold the tests use, the pair is never linked. A unit that is momentarily looking straight up, for example while aiming a high arc, is split from the formation it is standing in.

Take two archers of one team and blueprint standing 2 m apart, with keys 3 and 7. A faces (0,0,1) and B faces (0,1,0). Today the dot is 0, which is below 0.72, so the result is [3, 7]. With the change, B has no usable facing and the pair links on distance alone, so the result is [3, 3]. When facingCosine is zero or negative, the zero dot already passes today, so those callers see no difference.

I treat a missing facing as a wildcard rather than a rejection, because position is the only meaningful signal left for such a unit. Going further and inventing a facing, such as borrowing a neighbour's, would make the result depend on input order, and the header promises the ids do not. The cutoff is a small squared magnitude, MinFacingSqrMagnitude, rather than an exact zero check. A nearly vertical forward would otherwise decide the link from a tiny, noisy horizontal component. Comparing the flattened vectors once also avoids flattening each forward twice. The header comment describes what "face alike" means, so it needs the new rule added.

There is one consequence to accept. Links are transitive, so a wildcard sample standing between a north-facing group and a south-facing group merges them into one component. I think that is rare enough to accept, but a test should pin it down explicitly. Tests should also cover three cases: a vertical-facing sample joins its neighbour and takes the lower key, a vertical sample beyond GroupRadius stays apart, and a vertical sample of another blueprint stays apart.

@@ -2,8 +2,10 @@
  * Splits units into formation components for battle orders and the archer registry. Two samples
  * are linked when they share team and blueprint (blueprints compare by reference), stand within
  * ArcherFormationRegistry.GroupRadius of each other on the ground plane, and face alike: the cosine
- * between their flat facings is at least the threshold passed in. A component is every sample
- * reachable through such links, and it is named by the smallest Key among its samples, so the ids
+ * between their flat facings is at least the threshold passed in. A sample whose forward has no
+ * ground-plane part, such as one facing straight up or down, counts as facing alike with any
+ * sample. A component is every sample reachable through such links, and it is named by the
+ * smallest Key among its samples, so the ids
  * do not depend on the input order.
  */
 using System.Collections.Generic;
@@ -51,13 +53,20 @@
             return components;
         }
 
+        // Squared length below which a flat facing is treated as having no direction.
+        private const float MinFacingSqrMagnitude = 1e-6f;
+
         private static bool AreLinked(Sample a, Sample b, float facingCosine)
         {
             if (a.Team != b.Team || !ReferenceEquals(a.Blueprint, b.Blueprint)) return false;
             Vector3 offset = Flat(a.Position - b.Position);
             if (offset.sqrMagnitude > ArcherFormationRegistry.GroupRadius * ArcherFormationRegistry.GroupRadius)
                 return false;
-            return Vector3.Dot(Flat(a.Forward).normalized, Flat(b.Forward).normalized) >= facingCosine;
+            Vector3 facingA = Flat(a.Forward);
+            Vector3 facingB = Flat(b.Forward);
+            if (facingA.sqrMagnitude < MinFacingSqrMagnitude || facingB.sqrMagnitude < MinFacingSqrMagnitude)
+                return true;
+            return Vector3.Dot(facingA.normalized, facingB.normalized) >= facingCosine;
         }
 
         private static int Find(int[] parent, int index)
